Reading or changing a tenant's KeymanagerTenants only works if something else has already fully set up the KMSTenant schema. When that has not happened, the lookup and the set, add and remove operations can go out without a usable RealTenant member to match on. All four should work whatever was initialised before them, with unchanged results where the schema is already complete.

KeymanagerTenants has no storage of its own. The getter asks Contexts.GetInstances for every KMSTenant whose RealTenant equals this ObjectID, and the setter, KeymanagerTenantsAdd and KeymanagerTenantsRemove hand the same member to Contexts.MaintainInstances. So everything hinges on KMSTenant.MemberSchema.RealTenant being a real handle at the moment it is read. The getter does nothing to make sure of that. The other three call KMSTenant.GetRFLClassSchema(true), and the true argument most likely means "give me the schema object, but skip setting up its members". I infer that from how these schema classes are meant to work, and it should be confirmed in KMSTenant. If it holds, RealTenant stays null until some other code asks for the full schema.

In a normally started program this probably stays hidden, because Root registers TenantProvisioned.ClassSchema and presumably does likewise for KMSTenant. A tool or a test that creates a tenant and goes straight to its keymanager tenants has no such guarantee. Take a tenant with ObjectID 42 in a process where the KMSTenant members are not set up yet. Today the getter passes a null member and 42, and KeymanagerTenantsAdd passes an incomplete schema, a null member and 42. What Contexts does with a null member still has to be checked, but it cannot be a proper match on RealTenant. With the full schema requested first, both pass the actual RealTenant handle and 42. If the schema is already complete, the arguments should be the same as today, since the call then only returns the existing schema.

The smallest fix would be to turn true into false in the three maintenance calls. C# evaluates arguments from left to right, so the schema would indeed be completed before RealTenant is read. I don't want correctness to rest on argument order, though, because anyone tidying the call could break it unnoticed. The three calls also differ only in the collection and the MaintenanceMode, so I prefer one private method, MaintainKeymanagerTenants, that fetches the complete schema in its own statement and then makes the call. The getter uses a different Contexts method, so it gets its own explicit GetRFLClassSchema(false) just before the query.

Asking for the full schema from inside these members should be safe from recursion, since they run on a live entity and not while a schema is being built. I still want to check that the KMSTenant setup never reads KeymanagerTenants. The one thing a caller could notice is that the first access may now pay for the schema setup. The public signatures stay as they are, and so do the modes: Set for the setter, Add and Remove for the two methods. A null collection is still passed on untouched.

A test should run in a fresh process, because static schema state carries over between tests. It should read KeymanagerTenants before anything touches KMSTenant.ClassSchema and check that KMSTenant.MemberSchema.RealTenant is not null afterwards. The setter, add and remove paths each deserve the same check from a fresh start, plus one case with the schema already complete to show that the set of tenants found stays the same.

@@ -386,6 +386,9 @@
                 // No field backs this collection. Each read queries DBContext for KMSTenant
                 // objects whose RealTenant member equals this entity's ObjectID, so it always
                 // reflects the KMSTenant side.
+                // The full KMSTenant schema is requested first, because the RealTenant handle is
+                // only assigned once that schema has been initialised.
+                KMSTenant.GetRFLClassSchema(false);
                 return MelvoRa.Gemini.Contexts.GetInstances<KMSTenant>(DBContext, KMSTenant.MemberSchema.RealTenant, ObjectID);
             }
             set
@@ -393,7 +396,7 @@
                 // The setter passes MaintenanceMode.Set, whereas KeymanagerTenantsAdd and
                 // KeymanagerTenantsRemove pass Add and Remove. Every change goes through the
                 // KMSTenant side; this entity's own fields are untouched.
-                MelvoRa.Gemini.Contexts.MaintainInstances<KMSTenant>(DBContext, value, KMSTenant.GetRFLClassSchema(true), KMSTenant.MemberSchema.RealTenant, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+                MaintainKeymanagerTenants(value, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
             }
         }
 
@@ -404,7 +407,7 @@
         {
             // Calls MaintainInstances in Add mode, with the same context, schema, member and
             // ObjectID as the setter. This entity records no change of its own.
-            MelvoRa.Gemini.Contexts.MaintainInstances<KMSTenant>(DBContext, others, KMSTenant.GetRFLClassSchema(true), KMSTenant.MemberSchema.RealTenant, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+            MaintainKeymanagerTenants(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
         }
 
         /// <summary>
@@ -413,7 +416,18 @@
         public void                    KeymanagerTenantsRemove(MelvoRa.Gemini.SellenorDBCollection<KMSTenant> others)
         {
             // Identical to KeymanagerTenantsAdd except that it uses Remove mode.
-            MelvoRa.Gemini.Contexts.MaintainInstances<KMSTenant>(DBContext, others, KMSTenant.GetRFLClassSchema(true), KMSTenant.MemberSchema.RealTenant, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+            MaintainKeymanagerTenants(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+        }
+
+        /// <summary>
+        /// Applies a set, add or remove of keymanager tenants on the KMSTenant side.
+        /// </summary>
+        private void                    MaintainKeymanagerTenants(MelvoRa.Gemini.SellenorDBCollection<KMSTenant> others, MelvoRa.Gemini.Contexts.MaintenanceMode mode)
+        {
+            // The full schema has to be fetched before RealTenant is read. Until KMSTenant is
+            // initialised, that handle is not assigned.
+            SellenorRFLSchema schema = KMSTenant.GetRFLClassSchema(false);
+            MelvoRa.Gemini.Contexts.MaintainInstances<KMSTenant>(DBContext, others, schema, KMSTenant.MemberSchema.RealTenant, ObjectID, mode);
         }
         #endregion many-to-one
 
